Host repeats itself in ways that make it easy to drift. The command list is typed out twice, once in the start-up banner and once in the reply to an unknown command. The "on the screen" message is built separately for buttons and sliders. The step "take the active objects, get one component from each, drop those without it" is spelled out three times, and Tap's button test is one long, hard-to-read line. I want each of these to live in one place, with every message, match and order staying exactly as it is today.

Host is small, but several of its pieces are written out more than once. The clearest case is the command summary. Main prints "Spirit Radar. Commands: tap X, slide X V, wait S, sweep, look, quit", and the default branch of Do prints "Commands: tap X, slide X V, wait S, sweep, look, quit". The two literals agree today, but nothing ties one to the other. The next command added to the switch will need both updated, and nothing makes that happen. I want one private constant holding the "Commands: ..." text. The banner becomes "Spirit Radar. " followed by that constant, and the default branch prints the constant itself. Both outputs stay character for character what they are now.

The FormatException message in Main, "A number is missing: slide X V, wait S", also names commands. It is a different sentence with a different purpose: it lists only the commands that take numbers. Folding it into the summary would change its text, so I leave it alone.

The second duplication is the not-found message. The slide case prints "No slider " + rest + " on the screen" and Tap prints "No button " + x + " on the screen". The sentence shape is the same and only the kind of control differs. A tiny helper that takes the kind and the name keeps that wording in one spot. The arguments stay what they are: the slide case still passes rest, which holds the whole remainder including the value, and Tap still passes x. For "slide Nope 1" the output remains "No slider Nope 1 on the screen", exactly as now.

The third and largest duplication is the component query. The sweep case contains Screen().Select(go => go.GetComponent<FlashTriger>()).Where(f => f) and, inside it, Screen().Select(go => go.GetComponent<Collider2D>()).Where(c => c && ...). Tap opens with Screen().Select(go => go.GetComponent<Button>()).LastOrDefault(b => b && ...). Each time the shape is "components of type T on the active objects, in All's order, skipping objects that lack one". I want a generic OnScreen<T> next to Screen that expresses exactly that. Each caller then states only what it adds: sweep excludes the flash's own object, and Tap applies its name-or-label test.

I have to be careful with evaluation order, because sweep calls SendMessage while it enumerates, and a trigger handler can change the scene. Today Screen() runs eagerly when each foreach starts and returns a List. The Select and Where on top of it are lazy, so each GetComponent and each truth test runs only when that element is reached. If OnScreen returned a List, every FlashTriger would be fetched and tested up front. A component destroyed by an earlier OnTriggerEnter2D would then still be visited instead of being skipped by the lazy Where. So OnScreen is not an iterator method. It calls Screen() immediately and returns the lazy Select(...).Where(c => c) chain. That reproduces the current timing exactly: the object list is fixed at the start of each loop, and component lookups and checks happen per element as enumeration reaches them.

The inner sweep loop also still recomputes for each flash, because OnScreen<Collider2D>() is called inside the outer foreach just as Screen() is now. Its filter becomes OnScreen<Collider2D>().Where(c => c.gameObject != flash.gameObject). Because the truth check comes first in the chain, c.gameObject is never read on a missing component. That matches the short-circuit in today's c && c.gameObject != flash.gameObject.

For the generic helper to compile, Where(c => c) needs T to convert to bool. The existing code relies on the implicit conversion Unity puts on its objects: if (slider), if (!button), .Where(f => f). So I constrain T to Component, which Button, Slider, Collider2D and FlashTriger probably all derive from in the engine stub, as they do in Unity. The stub's GetComponent<T> may carry a constraint of its own, and Component satisfies the usual ones. That still has to be checked against the stub when it compiles.

Tap's selector is the densest line in the file. It mixes the existence check, the name match, and a walk over Engine.Tree that calls t.GetComponent<Text>() twice. I want the label test in its own predicate that takes a button and the wanted text. It walks Engine.Tree(button.transform), keeps transforms whose gameObject is activeInHierarchy, takes each one's Text, and answers whether any of them exists and has Shown text equal to x under StringComparison.OrdinalIgnoreCase. That is the same condition in the same order, with the Text fetched once instead of twice, and Any still stops at the first match. Tap then reads OnScreen<Button>().LastOrDefault(b => b.name == x || Labelled(b, x)). LastOrDefault over the same sequence in the same order still picks the last match, so "tap X" still presses the last visible close button.

The long comment above Tap's selector described the label rule in detail. That detail now belongs to the predicate, so I move it there. Tap's comment keeps the part that is still about Tap: a button matches by name or label, and with several matches the last one is pressed. The sweep comment stays true as written. Each active FlashTriger still gets OnTriggerEnter2D once per other active object with a Collider2D, in screen order. It needs no change.

There are other repeats that I considered and chose to leave. Launch runs four frames in a counted loop, while wait counts down a float from S by FrameTime. One helper for both would have to either turn the seconds into a frame count or express four frames as seconds. Either way float rounding could change how many frames run. Under the current loop, wait 0.12 runs frames at t = 0.12, 0.07 and 0.02, and I don't want to risk that count moving by one. The run of GetComponent calls in Look is not repeated logic. Each line appends a different decoration, so collapsing it would only hide what Look prints.

Public names stay exactly as they are. Launch, All and Find keep their signatures and bodies, and Do keeps its signature. Callers invoke Host.Launch(), Host.Do(command) and Host.All() and then filter by name themselves, so nothing they see moves. The new members are all private: the usage constant, OnScreen, the not-found helper and the label predicate. They add no surface for anything outside the class.

Two inputs walk through the new path. "tap Play", with an active button whose child Text reads "Play", goes through OnScreen<Button>(). That yields the same buttons in the same order as the old Select/Where. The label predicate finds the child Text "Play" and the button's onClick is invoked, just as before. "tap Missing", with no such button, makes LastOrDefault return null, and the helper prints "No button Missing on the screen", the same text as the old inline call. An unknown command such as "jump" prints "Commands: tap X, slide X V, wait S, sweep, look, quit" from the constant, and Do still ends with its closing frame because the default branch only breaks.

A test should pin down the outputs that are easiest to break by accident. That means the exact banner line, the exact reply to an unknown command, and both not-found sentences, including the slider case where the value is part of the echoed name. On the behaviour side, one test should tap a label whose text spans two lines. It should match when the newline is read as a space, and regardless of case. Another should check that a hidden Text child does not count as a label. For sweep, a handler that deactivates or destroys a later FlashTriger's component would show that the lazy enumeration is preserved. The existing tests that drive Host.Do and query Host.All should pass unchanged.

@@ -14,6 +14,8 @@
 {
     public const float FrameTime = 0.05f;
 
+    const string Usage = "Commands: tap X, slide X V, wait S, sweep, look, quit";
+
     static void Main()
     {
         // The SPIRIT_RADAR_PREFS variable, when set, names the prefs file; otherwise it is
@@ -24,7 +26,7 @@
         // end of input or on quit.
         PlayerPrefs.Load(prefs);
         Launch();
-        Console.WriteLine("Spirit Radar. Commands: tap X, slide X V, wait S, sweep, look, quit");
+        Console.WriteLine("Spirit Radar. " + Usage);
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -73,7 +75,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("No slider " + rest + " on the screen");
+                    NotOnScreen("slider", rest);
                 }
                 break;
             case "wait":
@@ -87,9 +89,9 @@
             case "sweep":
                 // Stands in for physics: each active FlashTriger object receives OnTriggerEnter2D
                 // once for every other active object with a Collider2D, in screen order.
-                foreach (FlashTriger flash in Screen().Select(go => go.GetComponent<FlashTriger>()).Where(f => f))
-                {
-                    foreach (Collider2D point in Screen().Select(go => go.GetComponent<Collider2D>()).Where(c => c && c.gameObject != flash.gameObject))
+                foreach (FlashTriger flash in OnScreen<FlashTriger>())
+                {
+                    foreach (Collider2D point in OnScreen<Collider2D>().Where(c => c.gameObject != flash.gameObject))
                     {
                         flash.gameObject.SendMessage("OnTriggerEnter2D", point);
                     }
@@ -99,7 +101,7 @@
                 Look();
                 break;
             default:
-                Console.WriteLine("Commands: tap X, slide X V, wait S, sweep, look, quit");
+                Console.WriteLine(Usage);
                 break;
         }
         Engine.Frame(FrameTime);
@@ -113,6 +115,21 @@
     static List<GameObject> Screen()
     {
         return All().Where(go => go.activeInHierarchy).ToList();
+    }
+
+    /// <summary>
+    /// The T components of the active objects, in All's order, skipping objects without one. The
+    /// objects are taken when this is called, but each component is looked up and checked only as
+    /// the sequence is walked, so one destroyed meanwhile is skipped.
+    /// </summary>
+    static IEnumerable<T> OnScreen<T>() where T : Component
+    {
+        return Screen().Select(go => go.GetComponent<T>()).Where(c => c);
+    }
+
+    static void NotOnScreen(string kind, string x)
+    {
+        Console.WriteLine("No " + kind + " " + x + " on the screen");
     }
 
     public static GameObject Find(string name)
@@ -127,16 +144,24 @@
         return t.text.Replace("\n", " ");
     }
 
+    static bool Labelled(Button button, string x)
+    {
+        // An active Text in the button's tree labels it when its text, with newlines read as
+        // spaces, equals x ignoring case.
+        return Engine.Tree(button.transform)
+            .Where(t => t.gameObject.activeInHierarchy)
+            .Select(t => t.GetComponent<Text>())
+            .Any(text => text && string.Equals(Shown(text), x, StringComparison.OrdinalIgnoreCase));
+    }
+
     static void Tap(string x)
     {
-        // A button matches by its own name, or by an active Text in its tree whose text, with
-        // newlines read as spaces, equals x ignoring case. "tap X" therefore matches every visible
-        // close button, and the last one is pressed.
-        Button button = Screen().Select(go => go.GetComponent<Button>()).LastOrDefault(b => b
-            && (b.name == x || Engine.Tree(b.transform).Any(t => t.gameObject.activeInHierarchy && t.GetComponent<Text>() && string.Equals(Shown(t.GetComponent<Text>()), x, StringComparison.OrdinalIgnoreCase))));
+        // A button matches by its own name or by a label reading x. "tap X" therefore matches
+        // every visible close button, and the last one is pressed.
+        Button button = OnScreen<Button>().LastOrDefault(b => b.name == x || Labelled(b, x));
         if (!button)
         {
-            Console.WriteLine("No button " + x + " on the screen");
+            NotOnScreen("button", x);
         }
         else if (!button.interactable)
         {
